A scan context always tries PDFs at the same two fixed resolutions, 150 and 300 DPI, between the default pass and the multiple-barcode pass. A caller with finely printed or poorly scanned bills cannot ask for a higher resolution, and one that wants a quick scan cannot leave those passes out.

Let the caller choose which resolutions are tried and in which order, including none at all, and let the context report the ones in use. Zero or negative values should be refused when the context is created. Code that states no preference must keep today's passes in today's order.

The constructor takes a logger and a file path and builds the PDF pass list entirely from literals. After the default pass come two entries that differ only in one value, `DPI = 150` and `DPI = 300`; both look for `bt`, which is `BarcodeEncoding.QRCode`, and both set `ExpectMultipleBarcodes` to false. The costlier multiple-barcode pass follows. Nothing the caller supplies can influence any of that, so the resolutions are a policy decision frozen into the setup code.

That matters because the right resolution depends on the documents. A small code on a poor scan may need more than 300 DPI, while a batch of clean digital PDFs may gain nothing from rendering at 150 and 300 after the default pass has failed. `PdfBarcodeReaderOptions` has only a getter, so a caller cannot assign a different list. It could overwrite elements of the array, but then it would have to know which index holds which pass, and it could not make the list longer or shorter.

I want the choice to arrive through the constructor, since that is where the list is built. An optional third argument, `pdfDpiSteps`, fits: the recognize service creates the context with just a logger and a path, and that call keeps compiling and falls through to the default. Letting callers hand in a whole array of reader options would be more flexible, but it would also make them responsible for the QR-only restriction and for keeping the expensive pass last. The comments show that both were deliberate, for speed. A list of integers exposes just the part that varies.

With the values in a list, the two nearly identical entries collapse into one projection, spread into the collection expression that already builds the array. Each step yields an entry with the same `bt`, the same single-barcode expectation and its own DPI. The extractor loops over the PDF options and passes them to the reader, so it needs no change: it simply meets more or fewer entries. The property stays an array of the same type.

Take a context created with a logger and `bill.pdf`. Today it gets four PDF passes: default, 150, 300, multiple barcodes. Afterwards the omitted argument is null, the defaults 150 and 300 are used, and the same four passes come out in the same order. If a caller passes 200 and 400, the passes become default, 200, 400, multiple barcodes. Today that request cannot be expressed at all, and the file would be tried at 150 and 300 regardless.

Null and empty have to mean different things. Null means no preference and selects the defaults; an empty list is an explicit wish for no DPI passes and leaves just the default pass and the multiple-barcode pass. Using the null-coalescing operator rather than a count check keeps them apart, and the constructor's summary says so, because a reader could easily assume an empty list falls back to the defaults.

Zero or a negative number is not a resolution, and what the library does with one is something I would not want to depend on. It would probably only surface deep inside a scan, where it is hard to trace back to the setting. Checking each value in the constructor and throwing `ArgumentOutOfRangeException` with the offending number points straight at the mistake. I leave the upper end open, since any ceiling I picked would be arbitrary, and I neither sort nor deduplicate: the order is the caller's to choose, and a repeated value costs only a redundant pass.

The context should also say which resolutions it uses, so a read-only `PdfDpiSteps` sits next to the option arrays. I copy the incoming list before validating it and building from it. Otherwise a caller that reuses and changes its own list would leave the property disagreeing with passes that were already built. The two comments that spell out 150 and 300 as fixed steps need rewording too, as they become true only of the default.

Tests should pin the default case first: two arguments give four PDF entries, with 150 and 300 at the second and third positions. Then a custom list such as 400 followed by 200 should appear in exactly that order between the first and last entries, an empty list should give two entries, and a list of 300 and 0 should throw. One more should change the caller's list after construction and confirm that `PdfDpiSteps` still holds the original values.

@@ -15,11 +15,23 @@
     public BarcodeReaderOptions[] BarcodeReaderOptions { get; }
 
     /// <summary>
+    /// DPI values tried in turn for a PDF, between the default pass and the multiple-barcode pass.
+    /// </summary>
+    public IReadOnlyList<int> PdfDpiSteps { get; }
+
+    private static readonly int[] DefaultPdfDpiSteps = [150, 300];
+
+    /// <summary>
     /// Intermediate files created during a scan are listed here so they can be removed afterwards.
     /// </summary>
     public List<string> TempFiles = new List<string>();
 
-    public ScanContext(ILogger logger, string filePath)
+    /// <summary>
+    /// Sets up the passes for one file. PDFs are tried at 150 and 300 DPI unless
+    /// <paramref name="pdfDpiSteps"/> names other values, all greater than zero. An empty list
+    /// leaves the DPI passes out.
+    /// </summary>
+    public ScanContext(ILogger logger, string filePath, IReadOnlyList<int>? pdfDpiSteps = null)
     {
         Logger = logger;
         FilePath = filePath;
@@ -27,15 +39,25 @@
 
         //Go one by one through the list until one works
         //Order: 1) default
-        // 2) DPI 150
-        // 3) DPI 300
-        // 4) More expensive, try multiple barcodes
+        // 2) each DPI step in the given order, 150 and then 300 if none are given
+        // 3) More expensive, try multiple barcodes
 
         // Setting BarcodeEncoding to QR is 63 times faster than excluding it explicitly.
         var bt = BarcodeEncoding.QRCode;
 
-        // Order matters: cheap single-code passes at default, 150 and 300 DPI run before the
-        // costlier multiple-barcode pass.
+        // Copied, so that PdfDpiSteps always matches the passes built below.
+        PdfDpiSteps = [.. pdfDpiSteps ?? DefaultPdfDpiSteps];
+        foreach (var dpi in PdfDpiSteps)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pdfDpiSteps), dpi, "DPI steps must be greater than zero.");
+            }
+        }
+
+        // Order matters: cheap single-code passes at default DPI and at each DPI step run before
+        // the costlier multiple-barcode pass.
         PdfBarcodeReaderOptions = [
             new PdfBarcodeReaderOptions
             {
@@ -44,19 +66,13 @@
             },
 
             //mostly trying to recognize QR-Bills at different DPI qualities
-            new PdfBarcodeReaderOptions
+            .. PdfDpiSteps.Select(dpi => new PdfBarcodeReaderOptions
             {
                 ExpectBarcodeTypes = bt, //hopefully only QR Bills, at least much faster
-                DPI = 150,
+                DPI = dpi,
                 ExpectMultipleBarcodes = false //Invoices can only contain a single barcode
-            },
+            }),
 
-            new PdfBarcodeReaderOptions
-            {
-                ExpectBarcodeTypes = bt, //hopefully only QR Bills, at least much faster
-                DPI = 300,
-                ExpectMultipleBarcodes = false //Invoices can only contain a single barcode
-            },
             new PdfBarcodeReaderOptions
             {
                 ExpectBarcodeTypes = bt, //hopefully only QR Bills, at least much faster
